The position search in the fragment entry list only works when entries are in ascending order, but nothing in the list helps callers reach that order. Recomputing positions leaves the entries where they are, and a new entry has to be placed by hand. On an unordered list the search can quietly miss an entry that is there. Callers should be able to put the entries in ascending position order, and to add one entry at its correct place with its position computed like the others. Copied lists should accept entries the same way. Existing updates and searches must give the results they give today.

The list offers two operations that are meant to work together. One recomputes the absolute position of every entry, and the other looks a position up by binary search. The link between them is a precondition that the header comment states in one sentence: positions must be in ascending order. Nothing in the update code establishes that order, and the summary on the search does not mention it.

The updates cannot establish it as written. Both loop over the entries, start from the offset plus the fragment's own size, and climb the parent chain adding edges and sizes. Each result lands in the entry, and the entry stays at its index. Whether positions end up ascending depends on how the entries were added and how the layout came out. AbsolutePosition also has a public setter, so the order can be lost at any later moment.

A small case shows the cost. Suppose the positions come out as 30, 10, 20 and someone searches for 30. With three entries the search probes index 1 first, sees 10, moves right to index 2, sees 20, and gives up. It returns false with index 3, although the entry sits at index 0. No exception is raised, so the caller simply believes the entry is absent and gets an insertion index based on a false assumption.

The first thing I want is an explicit way to put the list in order, SortByPosition. For 30, 10, 20 it moves 10 in front of 30, then 20 between them, and leaves 10, 20, 30. The same search for 30 now probes index 1, sees 20, moves to index 2 and returns true with 2.

It is tempting to sort at the end of both updates so that nobody can forget. I decide against it. Other code may hold indices into the list or rely on the order in which entries were added, and silently reordering during an update would change what it gets. I also don't want the search to sort or to fall back to a linear scan, because a lookup should neither rearrange the list nor hide that its precondition is broken. The updates keep the order, and their summary now says so.

The inherited Sort with a comparison would be the shortest route, but it is not stable. Two fragments can easily share an absolute position, and swapping them for no reason would be an unpleasant surprise. So I use an insertion sort that finds each place by bisection. It skips an entry whose predecessor is not above it, which means an already ordered list costs one pass and moves nothing. A badly shuffled list costs more, since each misplaced entry shifts others, but after a layout update the entries are probably close to ordered already.

The second need is adding one entry to an ordered list. Today that means computing the position, finding the index and inserting, and the only code that computes a position sits inside loops over the whole list. InsertByPosition does all three steps and returns the index. For that, the walk has to work on one entry, so I move it to FragmentEntry as UpdatePosition, and both updates call it.

Moving the walk also lets me write it once. The vertical and horizontal versions differ only in which size and which edge they read, so a choice of axis covers both. The additions happen in the same sequence as before. With offset 5, height 20, a top of 100 and a root of height 300, the present loop gives 5 + 20 + 100 + 300 = 425, and UpdatePosition gives 425 along the vertical axis too. The one difference is that the sum builds up in a local variable and is stored once at the end.

An inserted entry must be measured along the same axis as its neighbours, otherwise its place is meaningless. I could ask the caller to pass the axis each time, but then a vertical entry could slip into a horizontally measured list. The list knows which update ran last, so it remembers that in a private field and uses it on insertion. Before any update the field is None, and UpdatePosition then returns at once, so the entry is placed by the position it already holds. That seems the only sensible reading when the list has never computed anything itself.

Ties need a fixed rule. I place a new entry after every entry at the same position, so arrival order is preserved. Take a list updated vertically with positions 100, 425, 600 and a new entry that comes out at 425. The bisection looks at index 1, finds 425 not above 425, moves right, finds 600 above it, and settles on index 2. The sort uses the same helper, so both follow one rule.

I don't reuse BinarySearchPosition for this. It stops at whichever matching entry it probes first, so in the example it would hand back index 1 and the new entry would land ahead of the old one. It also needs an fc argument to decide equality, probably with some tolerance, and a tolerant match could put an entry in front of a slightly smaller one. FindInsertIndex compares the plain values with <= and takes a count, so the sort can limit it to the part that is already in order.

CloneList has to follow. It builds a fresh list and clones each entry into it, and a fresh list would start with None as its axis. An entry inserted into the copy would then keep whatever position it came with, while the same call on the source would compute it. Copying the field closes that gap, and the summary mentions it. The cloned entries are produced exactly as now.

Some limits stay. InsertByPosition trusts that the list is in order, just as the search does, so a caller who is unsure sorts first. It does not refresh the other entries, so if the layout has moved since the last update, a full update has to come before it. A position that is not a number has no meaningful place: the sort still finishes, but the order around such an entry means nothing. Whether any existing caller wants to sort right after updating still has to be checked, and none is forced to.

Tests should pin the sort on 30, 10, 20, on an ordered list, on an empty one, and on equal positions whose entries must keep their relative order. For insertion they should cover the front, the end, the tie at 425 landing on index 2, and a list that was never updated. Both axes deserve a check against hand-computed sums, including a fragment without a parent, where only the offset and its own size count. One more should insert equivalent entries into a list and its copy after a horizontal update and expect the same index, and another should confirm that an update alone leaves the entries where they were.

@@ -2,7 +2,8 @@
  * Tracks fragments, each with an offset and a computed absolute position. The list can recompute
  * those positions by walking up each fragment's parent chain, and can binary-search them.
  * FragmentEntry holds the values for one fragment, and FragmentEntryList updates, searches and
- * copies the entries. The search expects positions in ascending order.
+ * copies the entries. The search expects positions in ascending order; the list can sort itself
+ * that way and insert a single entry at its place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     }
 
 
+    /// <summary>
+    /// Recomputes the position from the offset and the parent chain along the given axis. None
+    /// keeps the position the entry already holds.
+    /// </summary>
+    public void UpdatePosition(FragmentEntryAxis axis)
+    {
+        if (axis == FragmentEntryAxis.None)
+            return;
+        bool vertical = axis == FragmentEntryAxis.Vertical;
+        RenderFragment fragment = _fragment;
+        double position = _offset + (vertical ? fragment.ActualHeight : fragment.ActualWidth);
+        while (fragment.Parent != null)
+        {
+            position += vertical ? fragment.Bounds.Top : fragment.Bounds.Left;
+            fragment = fragment.Parent;
+            position += vertical ? fragment.ActualHeight : fragment.ActualWidth;
+        }
+        _absolutePosition = position;
+    }
+
     public FragmentEntry Clone()
     {
         FragmentEntry ret = new FragmentEntry();
@@ -56,6 +77,9 @@
         get { return _offset; }
         set { _offset = value; }
     }
+    /// <summary>
+    /// Setting this does not move the entry within a list; SortByPosition restores the order.
+    /// </summary>
     public double AbsolutePosition
     {
         get { return _absolutePosition; }
@@ -68,42 +92,50 @@
     }
 }
 
+/// <summary>
+/// The axis that positions are computed along. None means that no update has run yet.
+/// </summary>
+internal enum FragmentEntryAxis { None, Vertical, Horizontal }
+
 internal class FragmentEntryList : List<FragmentEntry>
 {
+    private FragmentEntryAxis _axis = FragmentEntryAxis.None;
+
     /// <summary>
     /// The position is the offset plus the fragment's own height, plus, for each ancestor, the
     /// child's top within it and that ancestor's height. Example: offset 5 and height 20, with a
-    /// top of 100 inside a root of height 300, gives 5 + 20 + 100 + 300 = 425.
+    /// top of 100 inside a root of height 300, gives 5 + 20 + 100 + 300 = 425. The entries keep
+    /// their order, and InsertByPosition computes later entries along the same axis.
     /// </summary>
     public void UpdateVerticalPositions()
     {
+        _axis = FragmentEntryAxis.Vertical;
         foreach (FragmentEntry mcf in this)
-        {
-            RenderFragment fragment = mcf.Fragment;
-            mcf.AbsolutePosition = mcf.Offset + fragment.ActualHeight;
-            while (fragment.Parent != null)
-            {
-                mcf.AbsolutePosition += fragment.Bounds.Top;
-                fragment = fragment.Parent;
-                mcf.AbsolutePosition += fragment.ActualHeight;
-            }
-        }
+            mcf.UpdatePosition(_axis);
     }
     /// <summary>
     /// Uses the same walk as the vertical update, with widths and left edges instead.
     /// </summary>
     public void UpdateHorizontalPositions()
     {
+        _axis = FragmentEntryAxis.Horizontal;
         foreach (FragmentEntry mcf in this)
-        {
-            RenderFragment fragment = mcf.Fragment;
-            mcf.AbsolutePosition = mcf.Offset + fragment.ActualWidth;
-            while (fragment.Parent != null)
-            {
-                mcf.AbsolutePosition += fragment.Bounds.Left;
-                fragment = fragment.Parent;
-                mcf.AbsolutePosition += fragment.ActualWidth;
-            }
+            mcf.UpdatePosition(_axis);
+    }
+
+    /// <summary>
+    /// Puts the entries in ascending order of position, as the search expects. Entries at equal
+    /// positions keep their relative order. Example: 30, 10, 20 becomes 10, 20, 30.
+    /// </summary>
+    public void SortByPosition()
+    {
+        for (int i = 1; i < Count; i++)
+        {
+            FragmentEntry entry = this[i];
+            if (this[i - 1].AbsolutePosition <= entry.AbsolutePosition)
+                continue;
+            RemoveAt(i);
+            Insert(FindInsertIndex(entry.AbsolutePosition, i), entry);
         }
     }
 
@@ -111,6 +143,7 @@
     /// Returns true and the index once fc.EQ holds for a probed entry; otherwise returns false and
     /// the index where value would be inserted. An empty list gives 0. Example: positions 10, 20,
     /// 30 and value 25 probe index 1 and then index 2, and return index 2.
+    /// Positions must be ascending; SortByPosition puts them in that order.
     /// </summary>
     public bool BinarySearchPosition(C1.FenleVel.Utils.FC fc, double value, out int searchedIdx)
     {
@@ -144,12 +177,45 @@
     }
 
     /// <summary>
+    /// Inserts the entry into a list in ascending order, after any entries at the same position,
+    /// and returns its index. The position is first computed along the axis of the last update;
+    /// before any update the position the entry already holds is used.
+    /// </summary>
+    public int InsertByPosition(FragmentEntry entry)
+    {
+        entry.UpdatePosition(_axis);
+        int index = FindInsertIndex(entry.AbsolutePosition, Count);
+        Insert(index, entry);
+        return index;
+    }
+
+    /// <summary>
+    /// Looks only at the first count entries, which must be ascending, and returns the index just
+    /// after the last one whose position is not above value.
+    /// </summary>
+    private int FindInsertIndex(double value, int count)
+    {
+        int low = 0;
+        int high = count;
+        while (low < high)
+        {
+            int m = (high - low) / 2 + low;
+            if (this[m].AbsolutePosition <= value)
+                low = m + 1;
+            else
+                high = m;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Each entry is cloned, so changing positions in the copy leaves the original entries
-    /// unchanged.
+    /// unchanged. The copy also keeps the axis of the last update.
     /// </summary>
     public FragmentEntryList CloneList()
     {
         FragmentEntryList ret = new FragmentEntryList();
+        ret._axis = _axis;
         foreach (FragmentEntry old in this)
             ret.Add(old.Clone());
         return ret;
